GetJObject writes its dates with a fixed pattern, local time with three millisecond digits and the UTC offset, but the object it returns does not keep that text. Date strings come back as date values, so whoever serializes the object next picks the format, and a time on a whole second loses its ".000". String fields that merely look like dates are changed the same way. For every notification type, the returned object should carry dates as strings in exactly the pattern the method sets, and leave other strings untouched. Push receivers should be able to rely on one date shape.

Each case in GetJObject works in two steps. It serializes the matching payload with DateFormatString set to yyyy-MM-dd'T'HH:mm:ss.fffK and DateTimeZoneHandling set to Local, and then hands the resulting text to JObject.Parse. The first step does what it should: the text has the local time, three millisecond digits and the offset. The trouble is in the second step, which reads that text with the default settings of Json.NET.

By default a JsonTextReader has DateParseHandling set to DateTime. Any string that looks like an ISO date and time is turned into a DateTime while it is read, and JObject.Parse offers no way to say otherwise. The token in the returned object is therefore of type Date, not String. The pattern chosen a few lines earlier survives only in an intermediate string that nobody receives.

Take a payload with a DateTime property of 4 May 2021, 10:30:00 local time, on a machine at UTC-3. The serializer produces 2021-05-04T10:30:00.000-03:00. JObject.Parse reads that into a DateTime, and when the object is written again with default Json.NET settings the result is 2021-05-04T10:30:00-03:00, because the default ISO form drops trailing zeros in the fraction. With 120 milliseconds the intermediate text ends in 00.120-03:00 and the rewritten one in 00.12-03:00. So the fraction has zero, one, two or three digits depending on the instant, which is just what a fixed pattern is meant to prevent.

This matters because the result is not the end of the line. Both the APNs and the FCM push brokers place GetJObject() under data next to the notification id, and that outer object is probably serialized by Json.NET or by a client library built on it. Whatever settings apply there decide how the dates look, so the two channels could even differ from each other. A receiver that parses with a strict pattern expecting three digits would fail on most whole-second times.

There is a quieter effect on plain strings. If a payload has a string property whose content happens to be 2021-05-04T13:30:00.5000000Z, the serializer writes it unchanged, but the parse turns it into a date and a later default write gives 2021-05-04T13:30:00.5Z. The payload author never asked for that value to be treated as a date. I have not checked whether any payload type has such a field today, but the cause is the same and it should go away together with the main problem.

The remedy is to read the text back with date recognition switched off. A JsonTextReader over a StringReader, with DateParseHandling set to None, passed to JObject.Load, gives an object with the same structure in which every JSON string stays a string. For the first example the token is then a String holding 2021-05-04T10:30:00.000-03:00, and any later serializer writes it as it stands, since it no longer sees a date to format. The 120 millisecond example likewise keeps 00.120.

I consider JObject.FromObject first, since it would skip the round trip through text. It does not help: a DateTime goes into the tree as a date value, so the pattern would again be left to whoever writes the object out. Setting DateFormatString in each broker is another route, but it spreads a decision that GetJObject already makes over its callers, and it would still reformat strings that only look like dates. The text has to be fixed here, where the pattern is set.

JsonConvert.DeserializeObject with a target of JObject and DateParseHandling.None in its settings would be shorter. I prefer JObject.Load because JObject.Parse does its reading through the same call, so input that is not an object is still refused with a JsonReaderException. That covers the case where a payload property is null and serializes to the text null. I do not want a date fix to change quietly what happens there; whether that case deserves better treatment is a separate question.

All twelve cases end in the same JObject.Parse call on their own local string, so all twelve have the flaw, whether or not their payload has a date today. I put the reading into one private static method, ParsePayload, and let every case return through it. Repeating the reader setup twelve times would invite one case to drift. The serialization settings in each case are already right, so they stay as they are; folding them together as well would be a cleanup, not part of this fix. The only new import is System.IO, for StringReader.

Callers do see a difference, and it is the one wanted. Date tokens become String tokens, and the outgoing text always has three fraction digits. Code that asks a token for a DateTime through the explicit conversion still gets one, because Json.NET converts from string there, but code that checks for JTokenType.Date would no longer match. The brokers only pass the object along, so I expect nothing of that kind, though a search for other users of the method is worth doing. Receivers that parse ISO 8601 accept both forms.

Numbers, booleans, nested objects and arrays are not affected, since the reader setting concerns only strings that look like dates. Values with finer precision than a millisecond are still cut to three digits by the serializer's pattern, as the method intends. The summary on GetJObject describes the format but says nothing about the form in which dates arrive, so I add that they are returned as strings in that text.

A test should build a notification from JSON whose payload has a DateTime on a whole second, call GetJObject and assert that the token is a String whose text has .000 before the offset. It should then serialize an anonymous object holding the result with default settings and assert that the same text appears, since that is the step where the format is lost now. The offset should be computed from the local zone, not written into the test, so it passes on any machine. Running it over every type whose payload has a date, plus one string field that looks like a date, would pin the rest.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json.Linq;
+using System.IO;
 
 namespace SeldeZo.Domain.Apps.Models
 {
@@ -261,6 +262,8 @@
         /// a JObject for the caller. Serialization uses camelCase names and no indentation.
         /// DateTimeZoneHandling.Local converts DateTime values to local time first. The format
         /// yyyy-MM-dd'T'HH:mm:ss.fffK then writes milliseconds, plus the UTC offset through K.
+        /// The returned object holds those dates as strings in exactly that text, so a caller that
+        /// serializes it again cannot change their format.
         /// </summary>
         public JObject GetJObject()
         {
@@ -281,7 +284,7 @@
                     });
                     // The serialized text is parsed into a JObject for the caller; the string
                     // itself is not returned.
-                    return JObject.Parse(jsonNotificationVideocall);
+                    return ParsePayload(jsonNotificationVideocall);
                 case Enums.NotificationType.CancelTeleconsultation:
                     var jsonNotificationCancelTeleconsultation = JsonConvert.SerializeObject(NotificationCancelTeleconsultation, new JsonSerializerSettings
                     {
@@ -290,7 +293,7 @@
                         DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
                         DateTimeZoneHandling = DateTimeZoneHandling.Local
                     });
-                    return JObject.Parse(jsonNotificationCancelTeleconsultation);
+                    return ParsePayload(jsonNotificationCancelTeleconsultation);
                 case Enums.NotificationType.FinishTeleconsultation:
                     var jsonNotificationFinishTeleconsultation = JsonConvert.SerializeObject(NotificationFinishTeleconsultation, new JsonSerializerSettings
                     {
@@ -299,7 +302,7 @@
                         DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
                         DateTimeZoneHandling = DateTimeZoneHandling.Local
                     });
-                    return JObject.Parse(jsonNotificationFinishTeleconsultation);
+                    return ParsePayload(jsonNotificationFinishTeleconsultation);
                 case Enums.NotificationType.PatientSummaryChanged:
                     var jsonNotificationPatientSummaryChanged = JsonConvert.SerializeObject(NotificationPatientSummaryChanged, new JsonSerializerSettings
                     {
@@ -308,7 +311,7 @@
                         DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
                         DateTimeZoneHandling = DateTimeZoneHandling.Local
                     });
-                    return JObject.Parse(jsonNotificationPatientSummaryChanged);
+                    return ParsePayload(jsonNotificationPatientSummaryChanged);
                 case Enums.NotificationType.PatientInWaitingRoom:
                     var jsonNotificationPatientInWaitingRoom = JsonConvert.SerializeObject(NotificationPatientInWaitingRoom, new JsonSerializerSettings
                     {
@@ -317,7 +320,7 @@
                         DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
                         DateTimeZoneHandling = DateTimeZoneHandling.Local
                     });
-                    return JObject.Parse(jsonNotificationPatientInWaitingRoom);
+                    return ParsePayload(jsonNotificationPatientInWaitingRoom);
                 case Enums.NotificationType.PatientCanCheckIn:
                     var jsonNotificationPatientCanCheckIn = JsonConvert.SerializeObject(NotificationPatientCanCheckIn, new JsonSerializerSettings
                     {
@@ -326,7 +329,7 @@
                         DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
                         DateTimeZoneHandling = DateTimeZoneHandling.Local
                     });
-                    return JObject.Parse(jsonNotificationPatientCanCheckIn);
+                    return ParsePayload(jsonNotificationPatientCanCheckIn);
                 case Enums.NotificationType.SchedulingAppointmentAlert:
                     var jsonNotificationSchedulingAppointmentAlert = JsonConvert.SerializeObject(NotificationSchedulingAppointmentAlert, new JsonSerializerSettings
                     {
@@ -335,7 +338,7 @@
                         DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
                         DateTimeZoneHandling = DateTimeZoneHandling.Local
                     });
-                    return JObject.Parse(jsonNotificationSchedulingAppointmentAlert);
+                    return ParsePayload(jsonNotificationSchedulingAppointmentAlert);
                 case Enums.NotificationType.SchedulingAppointment:
                     var jsonNotificationSchedulingAppointment = JsonConvert.SerializeObject(NotificationSchedulingAppointment, new JsonSerializerSettings
                     {
@@ -344,7 +347,7 @@
                         DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
                         DateTimeZoneHandling = DateTimeZoneHandling.Local
                     });
-                    return JObject.Parse(jsonNotificationSchedulingAppointment);
+                    return ParsePayload(jsonNotificationSchedulingAppointment);
                 case Enums.NotificationType.MissCheckIn:
                     var jsonNotificationMissCheckIn = JsonConvert.SerializeObject(NotificationMissCheckIn, new JsonSerializerSettings
                     {
@@ -353,7 +356,7 @@
                         DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
                         DateTimeZoneHandling = DateTimeZoneHandling.Local
                     });
-                    return JObject.Parse(jsonNotificationMissCheckIn);
+                    return ParsePayload(jsonNotificationMissCheckIn);
                 case Enums.NotificationType.CancelledTeleconsultation:
                     var jsonNotificationCancelledTeleconsultation = JsonConvert.SerializeObject(NotificationCancelledTeleconsultation, new JsonSerializerSettings
                     {
@@ -362,7 +365,7 @@
                         DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
                         DateTimeZoneHandling = DateTimeZoneHandling.Local
                     });
-                    return JObject.Parse(jsonNotificationCancelledTeleconsultation);
+                    return ParsePayload(jsonNotificationCancelledTeleconsultation);
                 case Enums.NotificationType.UnscheduleTeleconsultation:
                     var jsonNotificationUnscheduleTeleconsultation = JsonConvert.SerializeObject(NotificationUnscheduleTeleconsultation, new JsonSerializerSettings
                     {
@@ -371,7 +374,7 @@
                         DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
                         DateTimeZoneHandling = DateTimeZoneHandling.Local
                     });
-                    return JObject.Parse(jsonNotificationUnscheduleTeleconsultation);
+                    return ParsePayload(jsonNotificationUnscheduleTeleconsultation);
                 case Enums.NotificationType.LateCheckIn:
                     var jsonNotificationLateCheckIn = JsonConvert.SerializeObject(NotificationLateCheckIn, new JsonSerializerSettings
                     {
@@ -380,12 +383,28 @@
                         DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK",
                         DateTimeZoneHandling = DateTimeZoneHandling.Local
                     });
-                    return JObject.Parse(jsonNotificationLateCheckIn);
+                    return ParsePayload(jsonNotificationLateCheckIn);
             }
 
             // Reached for any NotificationType value not listed above, so callers get null rather
             // than an empty object.
             return null;
         }
+
+        /// <summary>
+        /// Reads serialized payload text into a JObject and leaves every JSON string as it was
+        /// written. JObject.Parse would turn strings that look like dates into DateTime tokens,
+        /// and the date format chosen in GetJObject would be lost on the next serialization.
+        /// </summary>
+        private static JObject ParsePayload(string json)
+        {
+            using (var stringReader = new StringReader(json))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                // The default, DateParseHandling.DateTime, is what replaces date text with dates.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(jsonReader);
+            }
+        }
     }
 }
